The selection screen shows a plain "party" label over the team slots. It never tells the player how many of those slots are filled. In the escort phase the continue button stays disabled until every escort slot is filled, and nothing on screen says how far off that is. The label should also show the filled and total slot count, for example "Party 2/4". That count must follow every join and leave. Designers need a way to turn the count off in the inspector and get back the bare localized label.

Today the party label is written once, inside UpdateTexts, by copying selectionGUITexts.party into partyText.text. After that nothing touches it. Joining or leaving changes the selection manager, the choose-panel images, the team slots and the two buttons, but not the label. So the label is pure decoration. The only feedback about team size is the portraits in the slots and whether continue is interactable.

That feedback is weakest in the escort phase. CheckContinueButton requires TeamComplete there, which by its doc means the leader plus every escort slot filled. A player who has filled two of three escort slots sees a disabled continue button and has to count empty slots to see why. A running count next to the party label answers that directly, and the label is the obvious place for it.

I want to count from the team slots rather than from the selection manager. The selection manager members this file uses, such as IsCharacterIdInParty, HasLeader and TeamComplete, give no count of party members. The slots already follow one rule: the leader slot and each escort slot are emptied by setting characterId back to -1, and CheckJoinButton treats -1 as "nothing here". So a slot counts as filled when its characterId is not -1. The total is one leader slot plus escortsPortraits.Length. The program builds three escort slots in its scene setup, so there the total is 4.

The alternative is to count with IsEmpty, the check AddPortraitToTeam uses to find a free escort slot. I stick with the -1 test because this file writes -1 into both kinds of slot, including the leader slot. Using IsEmpty on the leader slot would rest on how that method is written elsewhere, which I would still have to check.

The mechanics are small. UpdateTexts stores the localized party string in a private field instead of writing it straight to the label. A new private method then builds the label from that stored text. When the count is on, it appends a space, the filled count, a slash and the total. When the count is off, it writes the stored text unchanged. A second small private method does the counting. Keeping the base text in a field matters: otherwise every refresh would append to text that already holds a count, and the label would keep growing.

The refresh has to run wherever the slots change. In ClickOnJoinOrLeave that is right after RemovePortraitFromTeam in the leave branch and right after AddPortraitToTeam in the join branch. At those points the slot that just changed already holds its new id or -1, so the count is correct. PrepareSelectionInterface ends by calling UpdateTexts, which now also refreshes the label. A rebuilt screen, such as after going back from the escort phase, therefore starts with a correct count. Since the slots are counted directly, any portraits left in the escort slots from an earlier visit are counted too, which matches what the player sees.

The option is a public bool, showPartyCount, in the Team Panel header, defaulting to true. With it off, the label is exactly the localized party text, as before. The new default does change what the label shows, which is the point of the request. Nothing else changes: the label is still written at the same spot in UpdateTexts, the other texts keep their order, and the join and continue logic is untouched.

Take a localized party text of "Party". In the leader phase, before anything is picked, the label reads "Party" today and "Party 0/4" with the change. After picking a leader, today it still reads "Party". Now AddPortraitToTeam fills the leader slot, the refresh counts one filled slot, and the label reads "Party 1/4". In the escort phase, after two escorts join, it reads "Party 3/4". If one escort then leaves, RemovePortraitFromTeam resets that slot's id to -1 and the label drops to "Party 2/4", while continue stays disabled as before.

One edge case: when every escort slot is already filled, AddPortraitToTeam shows nothing, yet the join still reaches the selection manager. The slot count would then stay at the total and not exceed it. That is the honest number of visible members, and CanJoin probably prevents the case anyway. A test should pin down the leader-only "1/4" label, the rise and fall on escort join and leave, and the bare localized text when showPartyCount is false. It should also check that repeated refreshes never stack counts onto the label.

Two comments need updating so they stay true. The class header says the party is mirrored in dimmed portraits and team slots, and should also mention the label. The doc on ClickOnJoinOrLeave lists what is updated after the selection manager, and should include the party label.

@@ -3,7 +3,8 @@
  * leader characters, and in the escort phase it lists the others. Clicking a portrait fills the
  * info panel, and the join button adds that character to the team slots or removes it. The party
  * itself is held as ids by Managers.selectionManager, and this class mirrors it in portraits:
- * picked characters are dimmed in the choose panel and shown in the team slots. After every join
+ * picked characters are dimmed in the choose panel and shown in the team slots, and the party
+ * label can show how many of those slots are filled. After every join
  * or leave, CheckJoinButton and CheckContinueButton re-read that state, so they must run after the
  * selection manager has been updated.
  */
@@ -46,6 +47,11 @@
     /// characterId back to -1.
     /// </summary>
     public Portrait [] escortsPortraits;
+    /// <summary>
+    /// When true, the party label is followed by the number of filled team slots out of the total
+    /// (the leader slot plus every escort slot), for example "Party 2/4".
+    /// </summary>
+    public bool showPartyCount = true;
 
     //Others
     [Header ("Others")]
@@ -63,6 +69,9 @@
     /// the order of the number labels.
     /// </summary>
     public List<Text> attributesText;
+
+    // Localized party label without the slot count, kept so the count can be rewritten.
+    private string partyBaseText;
 
     private void Start () {
         PrepareSelectionInterface ();
@@ -114,11 +123,41 @@
         // The choose prompt is reset to the leader text here; changeChooseText lets other code
         // replace it later.
         chooseText.text = selectionGUITexts.chooseLeader;
-        partyText.text = selectionGUITexts.party;
+        partyBaseText = selectionGUITexts.party;
+        UpdatePartyText ();
         joinText.text = buttonsTexts.join;
         backText.text = buttonsTexts.back;
         continueText.text = buttonsTexts.continueBtn;
 
+    }
+
+    /// <summary>
+    /// Writes the party label, followed by the filled and total team slots when showPartyCount is
+    /// on; with three escort slots and only the leader picked it reads the party text plus " 1/4".
+    /// </summary>
+    private void UpdatePartyText () {
+        if (!showPartyCount) {
+            partyText.text = partyBaseText;
+            return;
+        }
+
+        partyText.text = partyBaseText + " " + CountTeamMembers () + "/" + (escortsPortraits.Length + 1);
+    }
+
+    /// <summary>
+    /// Counts the team slots holding a character, the leader slot included; a slot is empty when
+    /// its characterId is -1, as set by RemovePortraitFromTeam.
+    /// </summary>
+    private int CountTeamMembers () {
+        int count = leaderPortrait.characterId != -1 ? 1 : 0;
+
+        foreach (Portrait p in escortsPortraits) {
+            if (p.characterId != -1) {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     public void ClearCharactersPortraits () {
@@ -311,7 +350,7 @@
 
     /// <summary>
     /// Toggles the selected character in or out of the party. The selection manager is updated
-    /// first, then the choose-panel image, the team slots and the buttons, because both Check
+    /// first, then the choose-panel image, the team slots, the party label and the buttons, because both Check
     /// methods read the manager's state.
     /// </summary>
     public void ClickOnJoinOrLeave () {
@@ -330,6 +369,7 @@
             // -1 when that portrait is the team slot being emptied.
             TurnPortrait (selectedPortrait.characterId, true);
             RemovePortraitFromTeam();
+            UpdatePartyText ();
             
             // The selected portrait was the emptied team slot itself, so no character is left to
             // describe.
@@ -353,6 +393,7 @@
             }
             
             AddPortraitToTeam();
+            UpdatePartyText ();
             TurnPortrait(selectedPortrait.characterId, false);
             CheckJoinButton ();
             CheckContinueButton ();
